All five operations of the partner order structure client (read, tree query, update, create and remove) repeat the same sequence. Each sets the token, posts the model to an OrderPrSt address and reads the reply. Only the last part of the address and the types differ, so any change to how these requests are made has to be repeated five times, and one copy can easily drift. Please have that sequence stated once. The public methods keep their names, parameters and return types, and every request and reply stays as it is today.

Each of the five public methods does the same three things in the same order. It calls SetToken with the caller's token, awaits PostAsJsonAsync on an address built from ApiUrl, the OrderPrSt segment and an action name, then awaits ReadAsAsync on the response content. What really distinguishes one operation from another is small: the action name, the type of the posted model and the type of the reply. Those three facts are buried in lines that are otherwise identical.

The cost is in maintenance, not in behaviour. The OrderPrSt segment is spelled out in five strings, and the rule that the token is set before the post is upheld five separate times. A sixth operation would most naturally start as a copy of one of these bodies, and a forgotten SetToken or a mistyped segment would still compile. I want the order of the steps and the shape of the address to exist in one place, with each operation stating only what is its own.

So I put the sequence in one private generic method that takes the token, the action name and the model, and let each public method return its result. It stays private to this class because the OrderPrSt segment belongs to this client alone. Moving something similar into the base class would be a wider decision that touches other clients, and nothing here requires it. I also prefer carrying the whole sequence over sharing only the final read, since that would leave the token call and the address repeated in every method.

The helper has two type parameters, one for the model and one for the reply. Taking the model as object would be shorter, but PostAsJsonAsync is probably generic over its argument, and then the declared type would reach the serializer as object instead of, say, InvoiceItemRemoveData. Keeping the model's own type avoids any question about that. The price is that both types must be named at each call, because the reply type cannot be inferred from the arguments. I find that acceptable: it puts the two contract types of each operation side by side. It does assume that PostAsJsonAsync accepts an unconstrained type parameter, which the build will confirm.

Take a removal where ApiUrl is "api". At present RemoveAsync sets the token, posts the OrderPrSt to "api/OrderPrSt/Remove" and reads a bool, so a body of true gives true. With the helper, the action "Remove" goes into the same pattern, yields the same "api/OrderPrSt/Remove", and the body is read as bool again. For UpdateAsync the action is "Update" and the reply type is double, so a body of 12.5 comes back as 12.5 in both forms.

The public methods no longer need to be async themselves, since they only hand back the task the helper produces. That keyword is not part of a method's signature, so the declared names, parameters and return types are unaffected. The back office registers this class against IPantheonApiOrderPrStClient in its container, and that registration keeps working. Failures surface as they do now too: the helper is async, so an exception from SetToken or from the post is still stored in the returned task and appears when the caller awaits it.

Two remarks in the present bodies are worth keeping. One says that the tree query posts an InvoiceItemRemoveData as its filter, which looks odd without an explanation. The other says that the update reply is expected to be a single number. Both remain true and stay with their operations, not in the helper, which knows nothing about particular contracts. None of the five methods inspects the response status before reading the content, and I leave that alone, because adding a check would change what callers get on a failed request.

A test should pin down, for each of the five operations, the address that is posted to, the model that is sent and the type that is read back. The action names deserve the most attention, since they are now plain string arguments and swapping "Create" for "Update" would compile without complaint. It is also worth asserting that the token is set before the post goes out, which a single operation can now demonstrate for all of them.

@@ -25,44 +25,50 @@
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
-        public async Task<List<OrderPrSt>> GetAsync(string token, GetByAcKeyIdentAndAnNo data)
+        public Task<List<OrderPrSt>> GetAsync(string token, GetByAcKeyIdentAndAnNo data)
         {
-            SetToken(token);
-            var response = await PostAsJsonAsync($"{ApiUrl}/OrderPrSt/Get", data);
-            return await response.Content.ReadAsAsync<List<OrderPrSt>>();
+            return PostOrderPrStAsync<GetByAcKeyIdentAndAnNo, List<OrderPrSt>>(token, "Get", data);
         }
 
         /// <inheritdoc />
-        public async Task<List<PaOrderPrStTree>> GetTreeAsync(string token, InvoiceItemRemoveData data)
+        public Task<List<PaOrderPrStTree>> GetTreeAsync(string token, InvoiceItemRemoveData data)
+        {
+            // The tree query posts an InvoiceItemRemoveData as its filter, the same contract type
+            // that the part list client's DeletePositionAsync posts.
+            return PostOrderPrStAsync<InvoiceItemRemoveData, List<PaOrderPrStTree>>(token, "GetTree", data);
+        }
+
+        public Task<double> UpdateAsync(string token, OrderPrSt data)
+        {
+            // The update reply is read as a bare double, so the body is expected to hold a single
+            // number and nothing else.
+            return PostOrderPrStAsync<OrderPrSt, double>(token, "Update", data);
+        }
+
+        public Task<OrderPrSt> CreateAsync(string token, OrderPrSt data)
+        {
+            return PostOrderPrStAsync<OrderPrSt, OrderPrSt>(token, "Create", data);
+        }
+
+        public Task<bool> RemoveAsync(string token, OrderPrSt data)
+        {
+            return PostOrderPrStAsync<OrderPrSt, bool>(token, "Remove", data);
+        }
+
+        /// <summary>
+        /// Sets the token, posts the model to the given OrderPrSt action and reads the reply body
+        /// </summary>
+        /// <typeparam name="TData">Declared type of the posted model</typeparam>
+        /// <typeparam name="TReply">Type the reply body is deserialized into</typeparam>
+        /// <param name="token"></param>
+        /// <param name="action">Last segment of the endpoint address, e.g. "Get"</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private async Task<TReply> PostOrderPrStAsync<TData, TReply>(string token, string action, TData data)
         {
             SetToken(token);
-            // The tree query posts an InvoiceItemRemoveData as its filter, the same contract type
-            // that the part list client's DeletePositionAsync posts.
-            var response = await PostAsJsonAsync($"{ApiUrl}/OrderPrSt/GetTree", data);
-            return await response.Content.ReadAsAsync<List<PaOrderPrStTree>>();
-        }
-
-        public async Task<double> UpdateAsync(string token, OrderPrSt data)
-        {
-            SetToken(token);
-            var response = await PostAsJsonAsync($"{ApiUrl}/OrderPrSt/Update", data);
-            // The update reply is read as a bare double, so the body is expected to hold a single
-            // number and nothing else.
-            return await response.Content.ReadAsAsync<double>();
-        }
-
-        public async Task<OrderPrSt> CreateAsync(string token, OrderPrSt data)
-        {
-            SetToken(token);
-            var response = await PostAsJsonAsync($"{ApiUrl}/OrderPrSt/Create", data);
-            return await response.Content.ReadAsAsync<OrderPrSt>();
-        }
-
-        public async Task<bool> RemoveAsync(string token, OrderPrSt data)
-        {
-            SetToken(token);
-            var response = await PostAsJsonAsync($"{ApiUrl}/OrderPrSt/Remove", data);
-            return await response.Content.ReadAsAsync<bool>();
+            var response = await PostAsJsonAsync($"{ApiUrl}/OrderPrSt/{action}", data);
+            return await response.Content.ReadAsAsync<TReply>();
         }
     }
 }
